Closing the spy agency window while it is still opening does not cancel the opening. The opening sequence carries on underneath the closing one, so the top and bottom panels can fade back in after they were faded out, and the main panel can come back during the close. A second close request while the window is already closing also starts the whole close again. Closing should win as soon as it is asked for, repeated requests during a close should have no effect, and the next opening should start clean and work as it does today.

The window opens in a coroutine that mixes waits with fire-and-forget tweens. It grows RedBorder and FalseBackground over 0.3 seconds, fades Bars, waits 0.2 seconds, and only then fades BottomPanel and TopPanel to 1. Its own comment says the panel appears about 0.7 seconds after opening starts. CloseWindow does nothing about any of this: it leaves the equip screen if that is active and starts CloseWindowAnim. For most of a second, then, two sequences can drive the same objects towards opposite ends.

Take a close request 0.1 seconds after opening starts. Under the present lines CloseWindowAnim fades BottomPanel to 0 over 0.1 seconds, so it is done at about 0.2. That is just when the opening coroutine wakes from its first wait and fades BottomPanel to 1 over 0.2 seconds. TopPanel gets its fade to 0 from 0.1 to 0.3 and its fade to 1 from about 0.2 to 0.4, so the opening has the last word there too. Both groups end at alpha 1 in a window that was asked to close, and the next opening finds them already visible instead of fading them in.

A later request hits the main panel. CloseWindowAnim calls Panel.SetActive(false) at once, but if the close is still running at the 0.7 second mark, the opening coroutine brings the panel back. Nothing in the close hides it a second time, so it probably stays active for the next opening as well.

Two things have to stop: the coroutine, which would start further tweens, and the tweens it has already started, which DOTween runs independently of the coroutine. Stopping only the coroutine leaves RedBorder growing while the close shrinks it; killing only the tweens leaves the pending fades to come. So CloseWindow calls StopCoroutine("OpenWindow"), which works because OnEnable starts it by that same name, and CloseWindowAnim kills the running tweens before it starts its own. With the request at 0.1 seconds, the fades to 1 are never started, and both panels remain at 0.

The simpler alternative is to refuse a close until the opening is done. I decide against it because the player's request would be silently dropped. CloseWindow is also what the upgrade screen gets as CloseWithoutUnlockingCallBack, and a callback that sometimes does nothing could leave this window open with no further prompt to close it. Letting the close interrupt the opening suits both. I kill without completing, so the border shrinks from whatever height it has reached rather than jumping to full size first.

Repeated requests are the other half. Today each call starts another CloseWindowAnim, which begins every fade and resize anew beside the first. An isClosing flag makes CloseWindow return early while a close is under way. The flag is cleared in OnEnable and not at the end of the animation, because an object disabled from outside halfway through a close would never reach that end, and the window could then never be closed again.

That same outside disable is why the opening kills tweens too. Tweens continue after their object goes inactive, so a leftover fade to 0 on MainBorder could overlap the fade to 1 of a quick reopening. One helper, KillWindowTweens, covers the six targets both sequences animate: RedBorder, the rect transform of FalseBackground, MainBorder, BottomPanel, TopPanel and Bars. The white flash runs through its own component, so a flash that has already begun plays out; one that has not begun is cancelled with the coroutine. The comment about the 0.7 seconds needs a word on early closing, since that moment may now never come.

A play mode test should close at 0.1 and at about 0.5 seconds and check that BottomPanel and TopPanel end at alpha 0 and Panel is inactive. It should also call CloseWindow twice in quick succession and check that the window closes once, then reopen and confirm that the border reaches its full size and that a further close works. A close after a finished opening should look as it does now, since by then the opening has no tweens of its own left to kill.

@@ -28,6 +28,8 @@
     public Image FalseBackground;
     public WhiteFlashAnimation WhiteFlash;
     private Vector2 sizeOrigin;
+    // True from the first close request until the window is enabled again.
+    private bool isClosing;
 
     protected override void OnEnable()
     {
@@ -40,6 +42,9 @@
         HqUpgradeScreen.UpgradeCallBack = new HqUpgrades.OnUpgrade(Upgrade);
         HqUpgradeScreen.CloseWithoutUnlockingCallBack = new HqUpgrades.CloseWithoutUnlocking(CloseWindow);
         HqController.WindowOpen = true;
+        // Reset here and not at the end of the close animation, which never gets there if the
+        // object is disabled from outside.
+        isClosing = false;
         StartCoroutine("OpenWindow");
     }
 
@@ -49,6 +54,8 @@
         // otherwise become the target size.
         if (sizeOrigin == Vector2.zero)
             sizeOrigin = RedBorder.sizeDelta;
+        // Tweens outlive a disabled object, so an interrupted close may still be fading things out.
+        KillWindowTweens();
         MainBorder.DOFade(1, 0.2f);
         FalseBackground.gameObject.SetActive(true);
         FalseBackground.rectTransform.sizeDelta = new Vector2(sizeOrigin.x, 400);
@@ -56,7 +63,8 @@
         RedBorder.DOSizeDelta(sizeOrigin, 0.3f);
         Bars.DOFade(1, 0.1f);
         FalseBackground.rectTransform.DOSizeDelta(new Vector2(sizeOrigin.x, sizeOrigin.y - 200), 0.3f);
-        // With the waits below, the panel appears about 0.7 seconds after opening starts.
+        // With the waits below, the panel appears about 0.7 seconds after opening starts, unless
+        // CloseWindow stops this coroutine first.
         yield return new WaitForSeconds(0.2f);
         BottomPanel.DOFade(1, 0.2f);
         TopPanel.DOFade(1, 0.2f);
@@ -77,14 +85,33 @@
 
     public void CloseWindow()
     {
+        // A close that is already running is left to finish.
+        if (isClosing)
+            return;
+        isClosing = true;
         // Leaving from the equip screen clears its cards and their tutorial pause, as its Back does.
         if (SpySelectScreen.EquipScreen.SpyEquipScreenObj.activeSelf)
             SpySelectScreen.EquipScreen.Back();
+        // An unfinished opening would otherwise fade the panels back in during the close.
+        StopCoroutine("OpenWindow");
         StartCoroutine("CloseWindowAnim");
+    }
+
+    // Stops every tween the opening and closing sequences share, leaving the values where they are
+    // so that the next sequence carries on from there.
+    private void KillWindowTweens()
+    {
+        RedBorder.DOKill();
+        FalseBackground.rectTransform.DOKill();
+        MainBorder.DOKill();
+        BottomPanel.DOKill();
+        TopPanel.DOKill();
+        Bars.DOKill();
     }
 
     IEnumerator CloseWindowAnim()
     {
+        KillWindowTweens();
         Panel.SetActive(false);
         MainGroup.alpha = 0;
         BottomPanel.DOFade(0, 0.1f);
